Passagens rows with a filled data but no dataTexto come out with an empty date label, although the date is known. Such rows should show their date as dd/MM/yyyy on any server culture. Text supplied by the source, and rows without a date, must stay as they are.

On this row class, dataTexto is a plain auto-property mapped to DATA_TEXTO, next to data mapped to DATA. The two are independent, and the comment above the text says so. If the source leaves the text null or blank while the date is filled, the row carries a valid DateTime and an empty label. The module fills these rows through DataTableMapper and the controller returns them as a list, so the gap probably reaches whoever displays the report.

I want the getter to cover that case, because the row already holds the value it needs. Working it out on read also means the order in which data and dataTexto are assigned doesn't matter, which it would if the setter of data wrote the text. Always deriving the text from data is the other obvious route, but the source may well send a label that isn't a plain day, such as a month when the report is grouped differently. Text that is present therefore wins, even if it disagrees with the date. The Column attribute, the name and the public setter remain, so the mapper should keep assigning it as before. The backing field is private, which avoids giving the mapper an extra public property with no Column on it.

With data at 5 March 2024 and dataTexto null, reading dataTexto gives null today and will give "05/03/2024". With the same date and dataTexto "03/2024", both give "03/2024". A row whose data is still default(DateTime) keeps returning its stored null or blank, since "01/01/0001" would be worse than nothing. The slash in a .NET date format follows the culture's separator, so I format with the invariant culture, which needs System.Globalization.

Tests should pin down null, empty and whitespace text with a filled date, supplied text being preserved, an unset date leaving the text alone, and both assignment orders. One run under a culture with a dot separator is worth having too. The visible difference for callers is that a formerly blank label now carries the day, without any time part.

@@ -6,6 +6,7 @@
 using MelveLin.Utils;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace MelveLin.DTO.Models.Gerencial.Oficina
@@ -14,9 +15,23 @@
     {
         [Column("DATA")] public DateTime data { get; set; }
         /// <summary>
-        /// Kept separate from data, so nothing keeps the text and the DateTime in step.
+        /// Text given by the source wins, even if it differs from data. When it is blank and data
+        /// is filled, data is returned as dd/MM/yyyy.
         /// </summary>
-        [Column("DATA_TEXTO")] public string dataTexto { get; set; }
+        [Column("DATA_TEXTO")]
+        public string dataTexto
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_dataTexto) && data != default(DateTime))
+                {
+                    return data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                }
+                return _dataTexto;
+            }
+            set { _dataTexto = value; }
+        }
+        private string _dataTexto;
         [Column("QTD_OS")] public int qtdOs { get; set; }
         [Column("QTD_VEICULO")] public int qtdVeiculo { get; set; }
         [Column("QTD_EXTERNA")] public int qtdExterna { get; set; }
